CalculateFloorTileOffsetIndex can snap a grid index to floor tiles of any multiple, but the only lookup built on it, GetFloorTilesByNormal, is fixed at multiple 2 and hands back four cells. Anything laid on a larger or smaller floor tile has no way to get the cells under it. Please add a lookup, from a grid index or a world position, that returns every cell of the snapped tile at a chosen multiple, always including the picked cell. Cells off the map should come back as null. Results must not be overwritten by later lookups, and the existing lookups must behave as they do today.

The snapping routine takes multiple as a parameter, yet GetFloorTilesByNormal passes a literal 2 and forwards the result to GetFloorTiles. A caller who wants tiles of multiple 3 can obtain a snapped index, but then has to work out alone which cells belong to it. That knowledge depends on the staggered grid and on which corner the snap returns, so it belongs beside the snap and not in each caller.

First I need to know what the snapped index stands for. Cells sit at u = r minus half a row for odd columns, and v = c / 2. The test before the diagonal step compares the sum of the absolute offsets with half of multiple, once the common factor is cancelled, so the region kept around each centre is a diamond. The centre in v lies (multiple - 1) / 2 beyond the snapped base, which makes the returned index the leftmost cell. The diamond therefore spans 2 * multiple - 1 columns whose heights run 1, 2, up to multiple and back down to 1, giving multiple * multiple cells.

The obvious alternative is to generalise the existing group into a block of multiple rows by multiple columns from the base. I reject it because such a block does not match the area that snaps to that base. The existing case shows it: at multiple 2 both (3, 2) and (3, 4) snap to (3, 2), and GetFloorTilesByNormal then asks for the group at (3, 2), (3, 3), (4, 2) and (4, 3). Someone who picks (3, 4) gets four cells that do not contain it. The gap would only widen with larger tiles.

So I walk the diamond column by column. For column offset i, the number of extra cells is the smaller of i and the distance to the last column. The top row has to follow the half-row shift: it is the base row minus half of that extra count, corrected by the parity of the base column and of the current column. The corrected sum is always even and never negative, so integer division is exact and no floats are needed. The bitwise parity test also holds for negative columns, which matters at the left edge.

Take (3, 2) with multiple 3. Today the only ready-made answer is the four-cell group above, whatever size is wanted. With the new lookup, u is 3 and v is 1, the snap gives (3, 0) without a diagonal step, and the nine cells are (3, 0); (3, 1), (4, 1); (2, 2), (3, 2), (4, 2); (3, 3), (4, 3); and (3, 4). The picked cell is in the middle. With multiple 2 the same pick gives (3, 2), (3, 3), (4, 3) and (3, 4).

Because the new group at multiple 2 differs from what GetFloorTilesByNormal returns, I give it its own name and leave the old method alone. An overload of the same name with a different set of cells for the same size would be a trap. The operation classes call GetFloorTiles and GetGroundTiles directly, and some of them probably rely on the slot order, so neither method changes.

Edges need a different range check from the one in GetFloorTiles, where an out-of-range base clears all four slots. Picking (1, 0) at multiple 2 snaps to (1, -2), so a base-only test would lose the picked cell as well. I test each cell separately: (1, -2), (1, -1) and (2, -1) should come back as null, assuming Tool.Round rejects negative columns, while (1, 0) is still looked up. The array keeps its full length, so a caller can treat a null entry as a tile hanging over the edge. A world position with no cell gives an array of nulls only.

The shared titles array cannot serve here, since it has four slots and its contents last only until the next lookup. A larger tile is likely to be compared with its previous position while it is dragged, so a fresh array per call is the safer contract. The allocation is small at the sizes this is meant for. The header comment says every lookup uses the shared array, which stops being true, so I reword it. The snapping arithmetic stays as it is; I only document the leftmost-cell guarantee that the walk now depends on.

Tests should pin the nine cells for (3, 2) at multiple 3, and an odd base as well: (2, 4) at multiple 3 snaps to (2, 3), where the parity correction matters. The stronger property is that, for multiples 1 to 5 and every index on a small map, the result has multiple * multiple entries and includes the picked cell. Two successive calls should also return separate arrays. A multiple below 1 has no meaning, and the doc comment says so.

@@ -1,9 +1,10 @@
 /*
- * Looks up groups of four neighbouring Cell objects for a world position or a grid index.
+ * Looks up groups of neighbouring Cell objects for a world position or a grid index.
  * CalculateFloorTileOffsetIndex snaps (r, c), with odd columns shifted half a row, onto a grid
- * scaled by multiple, and GetFloorTilesByNormal passes the snapped index to GetFloorTiles. Every
- * lookup fills and returns the one static array titles, so each call overwrites the previous
- * result.
+ * scaled by multiple, and GetFloorTilesByNormal passes the snapped index to GetFloorTiles. The
+ * lookups of four cells fill and return the one static array titles, so each call overwrites the
+ * previous result. GetFloorTilesByMultiple returns all cells of a snapped tile of any multiple,
+ * in a new array on every call.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     /// Example with multiple 2, r 3, c 2: u 3 and v 1 give r 2, c 0, uOffset -1 and vOffset 0.5;
     /// scaling gives (4, 0), and since 2 + 1 is at least 2 the diagonal step moves the result to
     /// (3, 2).
+    /// The result is the leftmost cell of a diamond of multiple * multiple cells, and every cell
+    /// of that diamond snaps to it.
     /// </summary>
     public static void CalculateFloorTileOffsetIndex(ref int r, ref int c, int multiple)
     {
@@ -28,6 +31,7 @@
         r = r * multiple;
         c = c * multiple * 2;
 
+        // Outside the diamond around this centre: step to the diagonal neighbour that holds the cell.
         if ((Mathf.Abs(uOffset * multiple) + Mathf.Abs(vOffset * multiple)) >= (multiple * multiple * 0.5f))
         {
             r = r + (int)Mathf.Sign(uOffset) * (uOffset > 0 ? (multiple + 1) : multiple) / 2;
@@ -56,6 +60,20 @@
         return titles;
     }
 
+    /// <summary>
+    /// Same as the lookup by index, for the cell at a world position. All entries are null when
+    /// there is no cell at that position.
+    /// </summary>
+    public static Cell[] GetFloorTilesByMultiple(Vector3 world, int multiple)
+    {
+        Cell cell = Tool.GetCell(world);
+        if (cell == null)
+        {
+            return new Cell[multiple * multiple];
+        }
+        return GetFloorTilesByMultiple((int)cell.r, (int)cell.c, multiple);
+    }
+
     public static Cell[] GetFloorTiles(int r, int c)
     {
         // Each slot tests only the base index (r, c), so an out-of-range base clears all four
@@ -72,4 +90,31 @@
         CalculateFloorTileOffsetIndex(ref r, ref c, 2);
         return GetFloorTiles(r, c);
     }
+
+    /// <summary>
+    /// Returns the multiple * multiple cells of the snapped diamond that holds (r, c), column by
+    /// column from the left and by rising r within a column. Cells off the map are null.
+    /// multiple must be 1 or more.
+    /// </summary>
+    public static Cell[] GetFloorTilesByMultiple(int r, int c, int multiple)
+    {
+        CalculateFloorTileOffsetIndex(ref r, ref c, multiple);
+
+        Cell[] cells = new Cell[multiple * multiple];
+        int count = 0;
+        int last = 2 * (multiple - 1);
+        for (int i = 0; i <= last; i++)
+        {
+            int column = c + i;
+            // Columns grow by one cell up to the middle of the diamond, then shrink again.
+            int extra = Mathf.Min(i, last - i);
+            // The parity terms undo the half-row shift of odd columns, so the sum is even.
+            int top = r - (extra + (c & 1) - (column & 1)) / 2;
+            for (int row = top; row <= top + extra; row++)
+            {
+                cells[count++] = Tool.Round.Out(row, column) ? null : Tool.GetCell(row, column);
+            }
+        }
+        return cells;
+    }
 }
